Frame statistics report max and min for each of the three timing groups, plus the duration of the last step. Every subscriber that wants the spread of a group or a step rate has to work it out itself. A naive reciprocal gives infinity when the elapsed time is zero. The args should expose each group's spread and a safe steps-per-second value directly.

FrameStatsReceivedEventArgs is a read-only view over internal fields filled before the event is raised. It carries three groups: the unprefixed one, Frame and Step. Each group has a mean, standard deviation, max and min. It also carries a single LastStepElapsedSeconds value. A display or logging subscriber usually wants to know how far apart the extremes are, or how many steps per second the last step represents. Today every subscriber computes Max minus Min on its own. Dividing 1 by LastStepElapsedSeconds yields +Infinity when the value is 0, which is probably what arrives before any step has run.

I am adding derived read-only properties next to the existing ones rather than new internal fields. A stored range could drift from the stored max and min, and the filler code in the implementation would need three more assignments. Range, FrameRange and StepRange each return their group's max minus min. LastStepsPerSecond returns the reciprocal of LastStepElapsedSeconds when that value is greater than 0.0, and 0.0 otherwise. That guard also covers negative values and NaN, because a NaN comparison is false. The properties follow the file's aligned one-line style. The doc comment on the field groups now mentions the spreads, so it still describes everything the groups expose.

Nothing existing changes. FrameCount, SampleWindowSize and all twelve group properties still return their fields unchanged, and the internal fields keep their names, so code that assigns args._Mean and the rest still compiles. A NaN max or min makes the range NaN, which I leave as is, because it honestly reflects the input.

For example, with _Max = 0.020 and _Min = 0.012, Range is 0.008. With _LastStepElapsedSeconds = 0.016, LastStepsPerSecond is 62.5. With _LastStepElapsedSeconds = 0, a subscriber dividing by hand today gets +Infinity, while the new property gives 0. A test should pin down these three values, plus a negative elapsed time giving 0.

@@ -61,6 +61,7 @@
   /// <summary>
   /// The four fields without a prefix, the Frame ones and the Step ones each form a mean, standard
   /// deviation, max and min group, exposed by matching properties without the underscore.
+  /// Each group also exposes its spread, max minus min, as Range, FrameRange and StepRange.
   /// </summary>
   internal Double _Mean;
   internal Double _StandardDeviation;
@@ -87,18 +88,26 @@
   public Double StandardDeviation         { get { return _StandardDeviation; } }
   public Double Max                       { get { return _Max; } }
   public Double Min                       { get { return _Min; } }
+  public Double Range                     { get { return _Max - _Min; } }
 
   public Double FrameMean                 { get { return _FrameMean; } }
   public Double FrameStandardDeviation    { get { return _FrameStandardDeviation; } }
   public Double FrameMax                  { get { return _FrameMax; } }
   public Double FrameMin                  { get { return _FrameMin; } }
+  public Double FrameRange                { get { return _FrameMax - _FrameMin; } }
 
   public Double StepMean                  { get { return _StepMean; } }
   public Double StepStandardDeviation     { get { return _StepStandardDeviation; } }
   public Double StepMax                   { get { return _StepMax; } }
   public Double StepMin                   { get { return _StepMin; } }
+  public Double StepRange                 { get { return _StepMax - _StepMin; } }
 
   public Double LastStepElapsedSeconds    { get { return _LastStepElapsedSeconds; } }
+
+  /// <summary>
+  /// Reciprocal of LastStepElapsedSeconds; 0 when the elapsed time is not positive.
+  /// </summary>
+  public Double LastStepsPerSecond        { get { return _LastStepElapsedSeconds > 0.0 ? 1.0 / _LastStepElapsedSeconds : 0.0; } }
 }
 
 public class PerfStatsReceivedEventSource
